After each clash in the rock-paper-scissors bonus, the same "choose your weapon" prompt fades back in, whatever happened. A draw is the worst case: the buttons simply return and the player is never told why nobody gained anything. When the deciding round is over, no words appear at all.

The prompt should tell the player how the round just played went: drawn, won or lost. Once the bonus is decided, it should say who took it. Designers need to be able to change each wording in the inspector or blank it to keep today's behaviour. Odds, scores and timing must not change.

The clash callback in onWeaponChoose has two ways out. If isEndingFight is true it starts EndGame and does nothing else. Otherwise the buttons are brought back, and the completion handler calls EnableUI and then ShowChooseWeaponText. That method takes no argument and fades ChooseYourWeaponTextMesh in, so it has no idea whether the round was drawn, won or lost. The player gets the same invitation every time and must work out the result from the animation and the score display.

A draw suffers most from this. A won or lost round raises one of the two victory counts that are compared with 3, so something about the state of the bonus has moved. A draw moves neither count, and the buttons come back as if the press had not registered. The deciding round has a different gap: its branch goes straight to EndGame without showing the text mesh, so the moment that matters most passes without a word.

The information is already at hand when the clash is launched. chosenPlayerWeapon and enemyWeapon are both settled by then, and isEndingFight has its final value just above the DisplayClash call. I can therefore derive the wording from those three values at that point, keep it in a local, and let the callback use it later. Nothing needs to be remembered in a field between rounds, so a stale result cannot leak into the next one.

There are two ways to learn the outcome. I could set a marker in every branch that picks the enemy weapon, or I could compare the two weapons afterwards. I prefer the comparison. isTwoWeaponsWin already answers the question, and its documentation says the first argument beats the second and that equal weapons give false. Passing the player weapon first makes true mean a player win. A marker would need its own assignment in each branch and could drift away from what the clash actually shows.

Equal weapons have to be tested before that call, because a false from isTwoWeaponsWin covers both a draw and a loss. With the draw handled first, whatever remains after a false is a loss. The draw wording also needs no variant for the end of the bonus: a draw adds to neither count, so a drawn round cannot be the one that brings either side to three. Only the won and lost cases have to look at isEndingFight.

For display I reuse ChooseYourWeaponTextMesh instead of asking for another text object. A second mesh would have to be placed and assigned in the scene before anyone saw a benefit, and it would compete with the prompt for attention. ShowChooseWeaponText is the natural place to accept the words, since it already owns the fade in. Assigning the text before the fade starts means the new words arrive with it. The mesh should be fully transparent by then, as the prompt is hidden when a weapon is pressed, but that is worth confirming by eye.

The wordings become public string fields next to the other inspector references, with English defaults. There are three for rounds that continue and two for the end. I keep the defaults short, none longer than 16 characters, because a text mesh may be set up with a limited character capacity that probably fits the opening prompt and little more. The round wordings still end in "Pick again", so the line keeps working as an invitation and not just as a verdict.

Blank values need a different meaning in the two branches. When play continues, a blank wording should bring back the opening prompt, which is what the player sees today. For that I read the mesh's text once in Start, before any round can overwrite it. When the bonus is over, falling back to that prompt would be wrong, since it would ask for a choice with no buttons on screen. There a blank wording simply leaves the mesh hidden, again as it is now.

Take a first round in which the player presses ROCK and the enemy also gets ROCK. Under the present lines isEndingFight stays false, the buttons return, and the opening prompt fades in with its usual words. Under the new lines the weapons compare equal, the local holds "Draw! Pick again", and that is what fades in when the buttons are enabled. If a designer has cleared drawRoundText, the opening prompt comes back instead.

Now take a deciding round where the player holds SCISSORS, the enemy ROCK, and the enemy count reaches 3. Today isEndingFight is true, EndGame starts, and the text is never called up. With the change, isTwoWeaponsWin(SCISSORS, ROCK) is false and isEndingFight is true, so the wording is "Match lost!" and it fades in as EndGame begins. The mirror case, ROCK against SCISSORS with the player on 3, gives "Match won!". EndGame probably waits long enough before closing for the text to be read, and I leave its timing alone.

Gameplay must not shift. The wording is picked after the weapons and counts are settled, and it draws no random number, so a seeded run keeps the same sequence of outcomes. That matters because BonusFrameworkTests opens this bonus with a score and a seed. ShowChooseWeaponText is private, so its new parameter cannot affect other classes. The one new demand at startup is that ChooseYourWeaponTextMesh is assigned when Start runs, which the fades presumably already rely on.

A test should pin the text after each kind of round: a draw, a round win and a round loss while play continues, then a win and a loss that end the bonus. It should also clear one round wording and expect the opening prompt, and clear a closing wording and expect the mesh to stay hidden. One case worth adding is a draw straight after a won round, to show that the words follow the latest round and not the one before.

@@ -110,6 +110,26 @@
 		public tk2dTextMesh ChooseYourWeaponTextMesh;
 		public tk2dTextMesh scoreText;
 
+		/// <summary>
+		/// Wordings that replace the opening prompt when the buttons come back after a round that
+		/// does not end the bonus; one left blank brings the opening prompt back instead.
+		/// </summary>
+		public string drawRoundText = "Draw! Pick again";
+		public string playerWonRoundText = "Won! Pick again";
+		public string enemyWonRoundText = "Lost! Pick again";
+
+		/// <summary>
+		/// Wordings shown while the bonus winds down after the deciding round; one left blank
+		/// shows nothing.
+		/// </summary>
+		public string playerWonMatchText = "Match won!";
+		public string enemyWonMatchText = "Match lost!";
+
+		/// <summary>
+		/// The text ChooseYourWeaponTextMesh starts with, read once in Start.
+		/// </summary>
+		private string openingPromptText;
+
 		public override void StartBonus(int scoreAmount, Action<int> onBonusEnd)
 		{
 			// Kept unchanged and passed to onBonusEnd at the end, whatever was won in the rounds.
@@ -133,6 +153,9 @@
 		{
 			screen = GetComponent<Screen>();
 
+			// Read before any round replaces it, so a blank round wording can fall back to it.
+			openingPromptText = ChooseYourWeaponTextMesh.text;
+
 			// Each button found here gets onWeaponChoose wired to its event; buttons added later
 			// are not wired.
 			WeaponSelectButton[] buttons = GetComponentsInChildren<WeaponSelectButton>();
@@ -185,6 +208,27 @@
 			{
 				bonusAnimator.SetTrigger("ClashPlayerWin");
 			}
+		}
+
+		/// <summary>
+		/// Returns the configured wording for a finished round, seen from the player's side; it can
+		/// be blank, and the caller decides what a blank one means.
+		/// </summary>
+		private string getRoundResultText(WeaponTypes playerWeapon, WeaponTypes enemyWeapon, bool isEndingFight)
+		{
+			// Checked first; a draw adds to neither win count, so it never ends the bonus.
+			if (playerWeapon == enemyWeapon)
+			{
+				return drawRoundText;
+			}
+
+			// The player weapon goes first here, so true means the player took the round.
+			if (isTwoWeaponsWin(playerWeapon, enemyWeapon))
+			{
+				return isEndingFight ? playerWonMatchText : playerWonRoundText;
+			}
+
+			return isEndingFight ? enemyWonMatchText : enemyWonRoundText;
 		}
 
 		/// <summary>
@@ -368,8 +412,14 @@
 			Go.addTween(scoreTween);
 		}
 
-		private void ShowChooseWeaponText()
-		{
+		/// <summary>
+		/// Fades the prompt back in with the given words, which stay until the next call.
+		/// </summary>
+		private void ShowChooseWeaponText(string message)
+		{
+			// Set before the fade starts, so the new words appear together with it.
+			ChooseYourWeaponTextMesh.text = message;
+
 			Go.killAllTweensWithTarget(ChooseYourWeaponTextMesh);
 			GoTweenConfig scoreConfig = new GoTweenConfig()
 				.addTweenProperty(new ColorTweenProperty("color", new Color(1, 1, 1, 1)))
@@ -453,9 +503,18 @@
 					isEndingFight = true;
 				}
 
+				// Settled here from the final weapons and counts, shown only after the clash.
+				string roundResultText = getRoundResultText(chosenPlayerWeapon, enemyWeapon, isEndingFight);
+
 				DisplayClash(chosenPlayerWeapon, enemyWeapon, () => {
 					if (isEndingFight)
 					{
+						// No fallback to the opening prompt: there is nothing left to choose.
+						if (!string.IsNullOrEmpty(roundResultText))
+						{
+							ShowChooseWeaponText(roundResultText);
+						}
+
 						// Buttons stay hidden and disabled from here on; EndGame takes over.
 						StartCoroutine(EndGame());
 					}
@@ -472,7 +531,9 @@
 						uiAnimationComplexTween2.insert(0.0f, getUIMovementTween(infoScreenButton.gameObject, 300.0f));
 						uiAnimationComplexTween2.setOnCompleteHandler(flowTween => {
 							EnableUI();
-							ShowChooseWeaponText();
+							ShowChooseWeaponText(
+								string.IsNullOrEmpty(roundResultText) ? openingPromptText : roundResultText
+							);
 						});
 						uiAnimationComplexTween2.play();
 					}
